The activity export gives one row per entry, so anyone who wants to know how often an action was interrupted or failed over the last day has to count rows by hand. Provide a second CSV, built from the same request as the existing one, with one row per action: how many entries it had, and how many of them stand at each result. It must cover exactly the entries the detailed export covers and use the same action and result names, so the two can be compared. The existing export must come out unchanged. Offering the summary in the window is separate work.

CreateCsv answers one question: what happened, entry by entry. It takes the entries from the 24 hours up to Now, sorts them by time and then by Id, and lists them under "Time (UTC),Action,Result". On a busy day that is a long list, and the question that usually comes first, which action is going wrong and how often, can only be answered by counting rows. Nothing in this code produces counts, so the need is a second output, not a correction to the first.

I want the summary as its own method, CreateSummaryCsv, taking the same DesktopActivityExportDto. Appending totals beneath the detailed rows is tempting, but it would mix two row shapes in one CSV and alter what existing callers get. ConnectorForm calls CreateCsv in two places and a test in DesktopLocalTests calls it too, so its text has to stay as it is. A mode switch on the request would also work, but then one method would return two unrelated layouts depending on a flag, which is harder to read at the call site.

The two outputs are only comparable if they select the same entries. Today the window sits inline in the foreach of CreateCsv: from is Now minus 24 hours, and both comparisons are inclusive. Copying that condition would invite the copies to drift, so I move it, together with the comment that explains the bounds, into a private InWindow helper that both methods use. CreateCsv keeps its OrderBy and ThenBy on top of it, so its selection and order do not move. The helper returns a lazy sequence, which is fine because each method walks it once.

I group by the display name from ActionName and not by Kind. The name is what a reader sees in the Action column of the detailed export, so two kinds that happen to share a text should land in one summary row; otherwise the summary would show two rows nobody could tell apart. Rows are sorted by that name with an ordinal comparison, which keeps the output the same on every machine, and the counts are formatted under the invariant culture.

The result columns need more care. ResultName maps NotDelivered to "Sending" and sends every value it does not list to "Failed". If I counted enum values directly, an unlisted one would appear in Total and in no column. So I count the names ResultName returns, and the column list holds each name it can return. Four of them come from calling ResultName itself; the catch-all has no value I can safely name from here, so its text becomes a constant, FailedName, shared by the switch and the column list. The five columns of a row then always add up to its total. Someone who later adds a result name must extend the list as well, and a comment there says so.

Take Now at 12:00 on 2 March, with a CustomersRead entry marked NotDelivered at 12:00 on 1 March, a ConnectionCheck that is Completed at 09:00 on 2 March, another that is Interrupted at 10:00, and one more ConnectionCheck at 11:59 on 1 March. The present export gives three rows in time order, starting with "Read customers" and "Sending"; the 11:59 entry falls outside. It still does that afterwards. The summary for the same request gives "Read customers,1,0,0,1,0,0" and then "Sage connection,2,1,0,0,1,0", the columns being Total, Completed, Running, Sending, Interrupted and Failed.

With no entries in the window the summary is just its header line, matching how the detailed export behaves. An action without entries gets no row, since a list of zeroes would bury the useful lines. Tests should pin down those two example rows, the inclusive lower bound, an entry timed after Now being left out, and the header alone for an empty list. One more should check that a row's result counts sum to its total for every DesktopActivityResult value. The header comment also needs a sentence on the second output, as it speaks only of CreateCsv.

@@ -1,7 +1,8 @@
 /*
  * Turns desktop activity into a three-column CSV and supplies the display names for its Action and
  * Result columns. CreateCsv keeps only entries from the 24 hours up to Now, sorts them, and writes
- * one CRLF-terminated row per entry under a fixed header.
+ * one CRLF-terminated row per entry under a fixed header. CreateSummaryCsv covers the same entries
+ * but writes one row per action, with its number of entries in total and for each result.
  */
 using System.Globalization;
 using System.Text;
@@ -19,11 +20,7 @@
     public static string CreateCsv(DesktopActivityExportDto request)
     {
         var csv = new StringBuilder("Time (UTC),Action,Result\r\n");
-        // Both bounds are inclusive. With Now at 12:00, an entry at 12:00 the previous day is
-        // kept, and one timed after Now is dropped.
-        var from = request.Now.AddHours(-24);
-        foreach (var item in request.Activity
-            .Where(item => item.At >= from && item.At <= request.Now)
+        foreach (var item in InWindow(request)
             .OrderBy(item => item.At)
             .ThenBy(item => item.Id, StringComparer.Ordinal))
         {
@@ -34,6 +31,50 @@
         }
         return csv.ToString();
     }
+
+    private const string FailedName = "Failed";
+
+    // The result columns of the summary, in order. Every name ResultName can return must be here,
+    // or the columns of a row no longer add up to its total.
+    private static readonly string[] SummaryResults =
+    {
+        ResultName(DesktopActivityResult.Completed),
+        ResultName(DesktopActivityResult.Running),
+        ResultName(DesktopActivityResult.NotDelivered),
+        ResultName(DesktopActivityResult.Interrupted),
+        FailedName,
+    };
+
+    /// <summary>Counts per action and result, over the same entries as CreateCsv.</summary>
+    public static string CreateSummaryCsv(DesktopActivityExportDto request)
+    {
+        var csv = new StringBuilder("Action,Total,").AppendJoin(',', SummaryResults).Append("\r\n");
+        // Grouped by display name, so kinds that read the same in CreateCsv share one row.
+        foreach (var action in InWindow(request)
+            .GroupBy(item => ActionName(item), StringComparer.Ordinal)
+            .OrderBy(action => action.Key, StringComparer.Ordinal))
+        {
+            var results = action.Select(item => ResultName(item.Result)).ToList();
+            csv.Append(action.Key).Append(',')
+                .Append(results.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (var name in SummaryResults)
+            {
+                var count = results.Count(result => result == name);
+                csv.Append(',').Append(count.ToString(CultureInfo.InvariantCulture));
+            }
+            csv.Append("\r\n");
+        }
+        return csv.ToString();
+    }
+
+    private static IEnumerable<DesktopActivity> InWindow(DesktopActivityExportDto request)
+    {
+        // Both bounds are inclusive. With Now at 12:00, an entry at 12:00 the previous day is
+        // kept, and one timed after Now is dropped.
+        var from = request.Now.AddHours(-24);
+        return request.Activity.Where(item => item.At >= from && item.At <= request.Now);
+    }
+
     public static string ActionName(DesktopActivity activity) => activity.Kind switch
     {
         DesktopActivityKind.ConnectionCheck => "Sage connection",
@@ -58,6 +99,6 @@
         DesktopActivityResult.Running => "Running",
         DesktopActivityResult.NotDelivered => "Sending",
         DesktopActivityResult.Interrupted => "Interrupted",
-        _ => "Failed",
+        _ => FailedName,
     };
 }
